Every await in these tests waits without any bound. If the task manager ever fails to start a queued job, the test run stalls forever instead of reporting a failure. Examples are a lost slot after a failure, or Dispose hanging on the running job. This is most likely in the Dispose test, where the test waits on a signal that only the manager can trigger.

Each wait on a job, on the start signal and on the combined results should give up after a fixed, generous time. The test should then fail clearly, naming a timeout. Passing runs must behave exactly as they do now.

The three tests share one weakness: each await trusts the manager to finish the work. In NoMoreThanTheLimitRunAtOnce the test awaits Task.WhenAll over six jobs. In AFailingJobFaultsOnlyItsOwnTask it awaits the failing task through Assert.ThrowsAsync and then awaits next. In DisposeCancelsQueuedJobsAndRefusesNewOnes it awaits started.Task, then first, then queued through Assert.ThrowsAnyAsync. None of these has a bound. A manager that never releases a slot, or never dequeues, leaves the test awaiting a task that will not complete.

The Dispose test is the sharpest case. Everything there depends on two TaskCompletionSource objects. started only completes when the manager actually invokes the first job's delegate, and gate only completes when the test sets it. Suppose the manager never runs the first job, perhaps because it waits for a second slot or its worker never starts. Then await started.Task blocks forever. The test cannot fail, the whole run hangs, and nothing points at the cause.

AFailingJobFaultsOnlyItsOwnTask has a subtler hazard. It uses a limit of 1 and a job that returns a faulted task. If the manager forgets to free its single slot when a job faults, next never starts and await next never returns. That is exactly the bug the test exists to catch, yet it would show up as a hang rather than a failure.

I want each await to race the task against a fixed delay, and to report a timeout when the delay wins. The fix belongs in the file itself: one small generic helper, WithinTimeout, that takes a Task<T> and returns a Task<T>. Every await that depends on the manager goes through it. A single constant, JobTimeout, sets the bound at ten seconds. That is far above anything these tests need, so slow build machines stay safe.

The test framework suggests an alternative: put a Timeout on the Fact attribute. I prefer the helper. The attribute's timeout behaviour depends on the xUnit version and on how tests run in parallel. It also reports the whole test as timed out without saying which wait stalled. The helper throws TimeoutException at the exact await that stalled, and the stack trace shows whether it was started, first, queued or the combined results. It also needs only Task.WhenAny, Task.Delay and a CancellationTokenSource from the standard library.

The helper's details matter. It calls Task.WhenAny with the task and a Task.Delay(JobTimeout, token). If the winner is not the task, it throws TimeoutException. Otherwise it cancels the delay so no timer lingers for ten seconds after each passing test, and then it returns await task. That last await matters: the task's own outcome must pass through unchanged. A faulted job still surfaces as InvalidOperationException, so Assert.ThrowsAsync<InvalidOperationException>(() => WithinTimeout(failing)) keeps its meaning. A canceled queued job still surfaces as an OperationCanceledException (a TaskCanceledException in practice), so Assert.ThrowsAnyAsync<OperationCanceledException> still holds. If the timeout fires inside one of those asserts, the assert sees TimeoutException, which is the wrong type, and fails with a clear message. I also name the constant JobTimeout rather than Timeout, because Timeout would collide with System.Threading.Timeout, which this file already imports through System.Threading.

Two examples. In NoMoreThanTheLimitRunAtOnce, six 50 ms jobs with a limit of 2 take roughly three rounds. WhenAll therefore completes long before ten seconds, the helper returns the array 0 through 5, and both assertions see the same values as today, including most equal to 2. In the Dispose test, suppose the manager never starts the first job. Today await started.Task never returns. With the helper, after ten seconds the test throws TimeoutException from that line, and xUnit reports a failure.

Nothing else in the tests loosens. The assertion values stay the same, queuedRan is still checked, and the final Record.Exception check on Enqueue after Dispose stays synchronous. It awaits nothing, so it needs no bound. The local Task.Delay(50) inside the jobs is part of the work under test, not a wait on the manager, so it stays bare.

The edge case in the first test is its using block. If the helper throws there, the manager is still disposed on the way out. Dispose in the third test comes before the awaits that follow it, so a timeout on first or queued leaves nothing undisposed. The comment above gate and started stays accurate, because started still makes the test wait until the first job has begun, now within a bound. The header comment should add one sentence saying that every wait on the manager is bounded, so a stalled manager shows up as a failure rather than a hang.

In short, the change bounds six awaits across three places in the tests and adds the helper with its constant next to InterlockedMax. It also extends the header comment. Passing behaviour is the same, and only a stalled manager now fails instead of hanging.

@@ -2,7 +2,9 @@
  * Tests OnlineConvertTaskManager as a queue with a limit on how many jobs run at once. The tests
  * check that the limit holds, that one failing job leaves the rest running, and that Dispose lets
  * the running job finish, cancels waiting ones and refuses new ones. InterlockedMax tracks the
- * highest number of jobs seen running together.
+ * highest number of jobs seen running together. Every wait on the manager goes through
+ * WithinTimeout, so a manager that never starts or finishes a job fails the test with a
+ * TimeoutException instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
                     }));
                 }
 
-                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, await Task.WhenAll(tasks));
+                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, await WithinTimeout(Task.WhenAll(tasks)));
                 // With six 50 ms jobs queued, a maximum of exactly 2 shows the limit was reached
                 // and never passed.
                 Assert.Equal(2, most);
@@ -53,8 +55,9 @@
                 var failing = manager.Enqueue(() => Task.FromException<int>(new InvalidOperationException("bad")));
                 var next = manager.Enqueue(() => Task.FromResult(7));
 
-                await Assert.ThrowsAsync<InvalidOperationException>(() => failing);
-                Assert.Equal(7, await next);
+                await Assert.ThrowsAsync<InvalidOperationException>(() => WithinTimeout(failing));
+                // With a limit of 1, next only starts if the failed job gave its slot back.
+                Assert.Equal(7, await WithinTimeout(next));
             }
         }
 
@@ -77,17 +80,42 @@
                 queuedRan = true;
                 return Task.FromResult(2);
             });
-            await started.Task;
+            await WithinTimeout(started.Task);
 
             manager.Dispose();
             gate.SetResult(1);
 
-            Assert.Equal(1, await first);
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => queued);
+            Assert.Equal(1, await WithinTimeout(first));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => WithinTimeout(queued));
             Assert.False(queuedRan);
             // The returned task is discarded, so the ObjectDisposedException must be thrown by
             // Enqueue itself rather than through the task.
             Assert.IsType<ObjectDisposedException>(Record.Exception(() => { manager.Enqueue(() => Task.FromResult(3)); }));
+        }
+
+        /// <summary>
+        /// How long any single wait on the manager may take before the test gives up. Far above
+        /// what these jobs need, so only a stalled manager reaches it.
+        /// </summary>
+        private static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Awaits task, but throws TimeoutException if it has not finished within JobTimeout.
+        /// Otherwise the task's own result, fault or cancellation passes through unchanged.
+        /// </summary>
+        private static async Task<T> WithinTimeout<T>(Task<T> task)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(task, Task.Delay(JobTimeout, cts.Token));
+                if (finished != task)
+                {
+                    throw new TimeoutException($"The awaited task did not finish within {JobTimeout.TotalSeconds} seconds.");
+                }
+
+                cts.Cancel();
+                return await task;
+            }
         }
 
         /// <summary>
